Creating a test case from a template whose unique id the factory does not support still imports the selected data variation file before the request is rejected. The user gets an exception and no test case, yet the import has already run against the project directory and can leave behind a data file that belongs to nothing. An unsupported template should be turned down before any data is imported. Supported templates should produce the same documents as now, and a failing import should still stop the work before the document file is written.

CreateNewAsync does two things that reach outside the method before it records anything in the project: it calls ImportDataVariation for a PromptableTestCaseTemplate with a DataVariationFilePath, and it calls CreateNew on the designer file service. The import comes first. Only afterwards does the switch on documentTemplate.UniqueId find out whether the id is one the factory knows, and its default branch throws NotImplementedException. So the cheapest check, one that needs nothing but the template itself, runs after a step that probably writes a file.

The cause is that the switch has two jobs. It decides which content belongs to an id, and in the same statement it writes that content. As long as these are fused, the import has to sit either wholly before the decision or wholly after the write. The present comment explains why it sits before: an exception from the import then stops things before the document is written. That reasoning is sound and I want to keep it, but it says nothing about an id that is refused once the import is done.

Take a PromptableTestCaseTemplate with UniqueId "{00000000-0000-0000-0000-000000000000}" and DataVariationFilePath "C:\data\orders.xlsx". Under the present lines ImportDataVariation is called with that path, the selected sheet and the project's directory, and then the default branch throws. The caller sees NotImplementedException and the imported data has no test case to go with it. Under the new lines the same default branch throws while dataVariationFilePath does not even exist yet, so the import service is never called. The exception type and its message are the same.

With the id "{B72109E1-CCF5-4C0F-9B5A-EA53A7B11785}" and the same spreadsheet, the present order is import, then CreateNew with the TestCase content and true. In the new order the switch merely stores a delegate for that CreateNew call, the import runs, and then the delegate is invoked. Both services receive the same arguments in the same sequence, so a supported template gives the same outcome.

The obvious alternative is to move the import below the file creation. That would also cover the unknown id, but it trades one leftover for another: a spreadsheet that cannot be imported would then leave a freshly written document behind, and I would have to delete it again. A separate list of accepted ids ahead of the import would avoid that, but it would repeat the case labels and could drift away from them. Splitting choice from execution keeps a single list of ids and the import-before-write order.

I store the choice as a Func<bool> rather than pulling the content out into a variable, because the calls do not differ only in content. The last case passes originalWorkflow with false, while the others pass true. Keeping each call whole means every id stays beside its own arguments, and there is no second variable to keep in step. The compiler helps too: every case assigns createFile and the default throws, so a future case that forgets the assignment does not compile.

Two edge cases deserve attention. When CreateNew itself returns false, the import has already happened, just as today, and the ArgumentException naming the id follows; undoing an import would need knowledge of what the service wrote, so I leave that alone. When a template has both an unknown id and a spreadsheet that fails to import, the caller now gets NotImplementedException instead of the import's own exception. That is the more useful answer, since no spreadsheet could make that template work.

The summary at the top of the source describes the old order, so it has to mention the id check before the import. The constructor is not involved, which matters because TestCaseDocumentTemplateRepository takes this factory as a dependency. A test should pass an unknown id together with a data variation path, expect NotImplementedException, and verify that neither ImportDataVariation nor CreateNew was called. A second should make the import throw for a known id and verify that CreateNew was not called. A third should check that a known id leads to exactly one import followed by one CreateNew.

@@ -1,7 +1,7 @@
 /*
  * Creates and opens new test case documents from templates. CreateNewAsync first checks the
- * template, then imports the optional data variation file and writes the file content chosen by
- * the template's unique id. Next it records the new file and its variation in the project and
+ * template and its unique id, then imports the optional data variation file and writes the file
+ * content chosen by that id. Next it records the new file and its variation in the project and
  * saves the project. Finally it opens the file and adds arguments taken from the first variation.
  * Mock file templates write their original workflow instead and are not recorded as test cases.
  * Earlier read results are accepted only when they are XML documents.
@@ -72,51 +72,41 @@
                 originalWorkflow = mockFileTemplate.OriginalWorkflow;
             }
 
-            string dataVariationFilePath = null;
-            // The import runs before the document file is created, so an exception here stops
-            // before anything is written. The returned path is the one recorded in the project and
-            // read for arguments.
-            if (template is PromptableTestCaseTemplate testCaseTemplate && testCaseTemplate.DataVariationFilePath != null)
-            {
-                dataVariationFilePath = _dataVariationService.ImportDataVariation(testCaseTemplate.DataVariationFilePath,
-                    testCaseTemplate.SelectedSheet, (_projectService.CurrentProject as IWorkflowProjectModel)?.Directory);
-            }
-
-            var result = false;
-            // Each known id picks the content written to Destination. Any other id throws
-            // NotImplementedException before a file is written.
+            Func<bool> createFile;
+            // Each known id picks the content for Destination, but nothing is written yet. Any
+            // other id throws NotImplementedException before the data variation is imported.
             switch (documentTemplate.UniqueId)
             {
                 case "{B72109E1-CCF5-4C0F-9B5A-EA53A7B11785}":
-                    result = _designerFileService.CreateNew(
+                    createFile = () => _designerFileService.CreateNew(
                         documentTemplate.Destination,
                         documentTemplate.DocumentName,
                         Properties.WorkflowDocumentTemplates.TestCase,
                         true);
                     break;
                 case "{B72109E1-CCF5-4C0F-9B5A-EA53A7B11786}":
-                    result = _designerFileService.CreateNew(
+                    createFile = () => _designerFileService.CreateNew(
                         documentTemplate.Destination,
                         documentTemplate.DocumentName,
                         Properties.WorkflowDocumentTemplates.CSharpTestCase,
                         true);
                     break;
                 case "{A65B17E7-3F06-48FE-898D-12AA28585874}":
-                    result = _designerFileService.CreateNew(
+                    createFile = () => _designerFileService.CreateNew(
                         documentTemplate.Destination,
                         documentTemplate.DocumentName,
                         Properties.WorkflowDocumentTemplates.TestCaseFromWorkflow,
                         true);
                     break;
                 case "{A65B17E7-3F06-48FE-898D-12AA28585875}":
-                    result = _designerFileService.CreateNew(
+                    createFile = () => _designerFileService.CreateNew(
                         documentTemplate.Destination,
                         documentTemplate.DocumentName,
                         Properties.WorkflowDocumentTemplates.CSharpTestCaseFromWorkflow,
                         true);
                     break;
                 case "{A65B17E7-3F06-48FE-898D-12AA28585897}":
-                    result = _designerFileService.CreateNew(
+                    createFile = () => _designerFileService.CreateNew(
                         documentTemplate.Destination,
                         documentTemplate.DocumentName,
                         originalWorkflow,
@@ -126,9 +116,19 @@
                     throw new NotImplementedException(ExceptionMessages.TemplateNotImplemented);
             }
 
-            // A false result from CreateNew becomes an ArgumentException that names the template
-            // id.
-            if (!result)
+            string dataVariationFilePath = null;
+            // The import runs after the template id is accepted and before the document file is
+            // created, so an exception here stops before the document is written. The returned path
+            // is the one recorded in the project and read for arguments.
+            if (template is PromptableTestCaseTemplate testCaseTemplate && testCaseTemplate.DataVariationFilePath != null)
+            {
+                dataVariationFilePath = _dataVariationService.ImportDataVariation(testCaseTemplate.DataVariationFilePath,
+                    testCaseTemplate.SelectedSheet, (_projectService.CurrentProject as IWorkflowProjectModel)?.Directory);
+            }
+
+            // The document file is written here. A false result from CreateNew becomes an
+            // ArgumentException that names the template id.
+            if (!createFile())
             {
                 throw new ArgumentException(string.Format(ExceptionMessages.FailedToCreateDocumentBasedOnTemplate, documentTemplate.UniqueId));
             }
